When our own player turns through Flip, the camera never learns the new direction. Only UpdateFacingRight can publish it, through its isOurPlayer option. The player controller turns the player with Flip, so the camera can stay pointed the wrong way after our player turns. Flip should accept the same isOurPlayer option and publish the facing when it is set. Existing calls that pass nothing should keep their current behaviour.

Facing can change in two ways today. UpdateFacingRight sets isFacingRight, forces the x scale of CharacterBody to 1 or -1 and, when isOurPlayer is true, publishes ManagerEvents.CamChangeDirection with the new facing. Flip toggles the flag and negates the scale, and it has no way to publish anything. Its own comment in UpdateFacingRight says so: Flip never publishes it. The player controller calls _characterManager.Flip() when our player reverses direction, and that is the path that matters for the camera. So the camera probably keeps its old direction until something else calls UpdateFacingRight with isOurPlayer set. That gap sits in this class, not in the controller.

I want Flip to take the same optional isOurPlayer parameter that UpdateFacingRight has, defaulting to false. A call of Flip() then means exactly what it means today, and every existing caller still compiles. I considered having the controller call UpdateFacingRight(!isFacingRight, true) instead. That would change behaviour the class documents on purpose: UpdateFacingRight drops the scale magnitude, while Flip keeps it. A scale of 1.5 would then snap to -1 instead of becoming -1.5. I also don't want to copy the if block and Publish call into a second method, so both methods will share one small private helper that publishes the current isFacingRight only for our player.

The helper reads isFacingRight when it runs, so it must be called after the flag changes. In both methods I put the call at the very end, after the scale has been written back. That matches the order UpdateFacingRight already uses: flag, then scale, then publish. The comment in UpdateFacingRight that says Flip never publishes becomes false, so I reword it to say publishing happens only when isOurPlayer is true, in either method. Flip's summary also gains a sentence about the new parameter. The opponent side calls UpdateFacingRight with false and never passes true, so nothing changes there. The controller still calls Flip() with no argument. The camera fix only takes effect once that call site passes true, and that is a follow-up in the controller.

Take our player facing right with a body scale x of 1. With Flip() today and with the new default, isFacingRight becomes false, the scale becomes -1 and nothing is published. With Flip(true), the flag and scale end up the same, and CamChangeDirection is published once with false. If the scale x were 1.5, Flip(true) would leave -1.5 and still publish false. UpdateFacingRight(false, true) still publishes false and sets the scale to -1, exactly as before.

A test should check four things. Flip(true) publishes CamChangeDirection once, carrying the value isFacingRight has after the flip. Flip() publishes nothing. Two Flip(true) calls in a row publish false and then true. The existing checks on localScale.x being -1 for both characters should still pass unchanged.

@@ -111,19 +111,15 @@
             _localScale.x = isFacingRight ? 1 : -1;
             CharacterBody.localScale = _localScale;
 
-            // Camera direction is published only when isOurPlayer is true; Flip never publishes
-            // it.
-            if (isOurPlayer == true)
-            {
-                Publish(ManagerEvents.CamChangeDirection, isFacingRight);
-            }
-            
+            // Camera direction is published only when isOurPlayer is true, here and in Flip.
+            PublishFacingIfOurPlayer(isOurPlayer);
         }
 
         /// <summary>
-        /// Flips the character.
+        /// Flips the character. Pass isOurPlayer as true to also publish the new direction to
+        /// the camera, as UpdateFacingRight does.
         /// </summary>
-        public void Flip()
+        public void Flip(bool isOurPlayer = false)
         {
             // The flag and the scale sign are toggled separately, so they agree after the call
             // only if they agreed before it, as UpdateFacingRight leaves them.
@@ -131,6 +127,8 @@
             Vector3 _localScale = CharacterBody.localScale;
             _localScale.x *= -1;
             CharacterBody.localScale = _localScale;
+
+            PublishFacingIfOurPlayer(isOurPlayer);
         }
 
         /// <summary>
@@ -147,6 +145,17 @@
             Name_Tmp.text = nickname;
             Title_Tmp.text = title;
         }
+
+        /// <summary>
+        /// Publishes the current facing to the camera, but only for our own player.
+        /// </summary>
+        private void PublishFacingIfOurPlayer(bool isOurPlayer)
+        {
+            if (isOurPlayer == true)
+            {
+                Publish(ManagerEvents.CamChangeDirection, isFacingRight);
+            }
+        }
         #endregion
     }
 
